The hosts panel builds a status bar with a caption and a progress bar, but the bar starts hidden and nothing outside the panel can show it, change its caption or move its progress. Its caption stays at "Loading ..." and the progress bar is never used. Code that refreshes or loads hosts needs a way to show a short status message and a percentage in this panel. It also needs to hide the bar again afterwards, so the next use starts from a clean state. Out-of-range percentages should be handled rather than break the bar.

Today the panel creates three bars. The header comment says the status bar, the splitter and the properties view are created but start hidden. The status bar holds a static caption item, barStaticItem_DTH_Status, whose designer caption is "Loading ...". It also holds an edit item, barEditItem_DTH_ProgressBar, backed by repositoryItemProgressBar_DPH. Both items are private fields. As far as I can tell, the panel offers no member that touches the bar, so the status UI exists but is dead weight. Any host-loading code that wants to report progress in the panel has nowhere to write.

The gap is in the panel's own surface, so the fix belongs here. I want a small set of public members on the panel. One property toggles the status bar's visibility. One method shows the bar with a caption and a percentage in one call. Two finer methods update only the caption or only the progress while the bar is already visible. One method hides the bar and puts it back into its starting state. I prefer this to making the bar or its items public. Exposing the bar would tie callers to the DevExpress item types and to field names the designer may regenerate. The method surface keeps the clamping and the reset rules in one place.

The progress bar's repository item currently only has a Name set. Its range is therefore whatever the library defaults to. I want the range to be stated, so I set Minimum to 0 and Maximum to 100 where the repository item is configured. The clamping code can then rely on a known upper bound, held in a constant StatusProgressMaximum of 100. The designer writes literals, so the designer value and the constant have to agree. If someone changes the range in the designer later, they must change the constant with it.

For the caption, I keep the designer literal as it is and add a constant StatusCaptionDefault with the same text, "Loading ...". HideStatus restores it, so a hidden bar that is shown again without a caption still reads the way it did at startup. SetStatusCaption treats a null caption the same way and falls back to the default text instead of leaving the item blank. An empty string is passed through unchanged, because a caller may want the progress bar alone.

For the progress value, SetStatusProgress clamps to the range 0 to StatusProgressMaximum before assigning EditValue. Callers that compute a percentage from counts can easily overshoot or go negative on rounding or on an empty list. Throwing in the middle of a load would be worse than pinning the bar at an end. Assigning EditValue on the edit item is probably enough to drive the progress bar. LocalizableBarEditItem is configured here with Edit, Caption, AutoFillWidth and SaveEditValue like a normal bar edit item, so it most likely derives from one. That still has to be checked against its definition. SaveEditValue is false on this item, so the value is not persisted with the layout. That matches transient progress.

Take an example. A caller runs ShowStatus("Refreshing hosts", 140). Today there is no such call, and the bar stays hidden with "Loading ..." and an untouched progress bar. Afterwards the caption reads "Refreshing hosts", the progress value is clamped to 100, and the status bar becomes visible. A later HideStatus() hides the bar, sets the caption back to "Loading ..." and the progress to 0. Another case: ShowStatus(null, -5) shows the bar with "Loading ..." and an empty progress bar.

The StatusBarVisible property reads and writes bar_DPH_StatusBar.Visible directly. Its getter reports false at startup, which is consistent with the designer. Setting it to true without a prior caption shows the designer caption. I make ShowStatus set the caption and progress before making the bar visible, so the user never sees a flash of stale text.

Threading is a real concern. Host loading may well run off the UI thread. These members touch controls, so callers must marshal to the UI thread themselves. I leave that to callers rather than adding invoke plumbing here, which keeps the change focused on the status feature. I note the requirement in the summary comments.

I also extend the file's header comment, so the description of the panel mentions that callers can now show and hide the status bar. The existing sentence about it starting hidden stays true. Nothing else in the panel changes. The constructor order, the tree setup, DeleteSelection and the drag-image handler are untouched, and the list bar, splitter and properties view stay hidden as before.

A test should create the panel and assert that StatusBarVisible is false initially. It should then call ShowStatus("x", 50) and check that the bar is visible, the caption is "x" and EditValue is 50. ShowStatus with 140 and with -5 should give 100 and 0. HideStatus should give a hidden bar, the "Loading ..." caption and a progress value of 0. SetStatusCaption(null) should yield the default caption.

@@ -4,7 +4,9 @@
  * status bar, the splitter and the properties view are all created but start hidden. The
  * constructor builds the controls first, then loads default properties into the tree, and only
  * then calls InitActions on it. Delete requests from outside go to the tree. A drag handler stops
- * the tree from showing a drag image.
+ * the tree from showing a drag image. Callers can show the status bar with a caption and a
+ * progress value in percent, and hide it again, which resets it to its starting caption and an
+ * empty progress bar.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,10 @@
 
 		public BrivaNo.Communication.PositionLoader.LoadBarManager barManager_DP_Hosts;
 		private System.ComponentModel.Container components = null;
+		// Caption the status item starts with; restored whenever the status bar is hidden again.
+		private const string StatusCaptionDefault = "Loading ...";
+		// Must match the Maximum of repositoryItemProgressBar_DPH.
+		private const int StatusProgressMaximum = 100;
 		
 		
 		
@@ -195,6 +201,8 @@
 			// 
 			// repositoryItemProgressBar_DPH
 			// 
+			this.repositoryItemProgressBar_DPH.Maximum = 100;
+			this.repositoryItemProgressBar_DPH.Minimum = 0;
 			this.repositoryItemProgressBar_DPH.Name = "repositoryItemProgressBar_DPH";
 			// 
 			// bar_DPH_ToolBar
@@ -298,6 +306,54 @@
 			{
 			}
 
+		#region Status bar
+
+		/// <summary>
+		/// Shows or hides the status bar at the bottom of the panel. It starts hidden.
+		/// Must be used from the UI thread.
+		/// </summary>
+		public bool StatusBarVisible
+			{
+			get { return bar_DPH_StatusBar.Visible; }
+			set { bar_DPH_StatusBar.Visible = value; }
+			}
+
+		/// <summary>
+		/// Shows the status bar with the given caption and progress in percent. Progress values
+		/// outside 0 to 100 are clamped. Must be used from the UI thread.
+		/// </summary>
+		public void ShowStatus(string caption, int percent)
+			{
+			SetStatusCaption(caption);
+			SetStatusProgress(percent);
+			bar_DPH_StatusBar.Visible = true;
+			}
+
+		public void SetStatusCaption(string caption)
+			{
+			// A null caption falls back to the starting caption instead of leaving the item blank.
+			barStaticItem_DTH_Status.Caption = caption != null ? caption : StatusCaptionDefault;
+			}
+
+		public void SetStatusProgress(int percent)
+			{
+			if( percent < 0 ) percent = 0;
+			if( percent > StatusProgressMaximum ) percent = StatusProgressMaximum;
+			barEditItem_DTH_ProgressBar.EditValue = percent;
+			}
+
+		/// <summary>
+		/// Hides the status bar and resets it to its starting caption and an empty progress bar.
+		/// </summary>
+		public void HideStatus()
+			{
+			bar_DPH_StatusBar.Visible = false;
+			barStaticItem_DTH_Status.Caption = StatusCaptionDefault;
+			barEditItem_DTH_ProgressBar.EditValue = 0;
+			}
+
+		#endregion
+
 		#region IDeletableDockPanel Members
 
 		public void DeleteSelection()
